The export and import test repeats the same importing user's id and name in every import, and the same refusal check for each bad input. What differs, the JSON text, is hard to spot. Each input should stand out, with every existing check kept.

The test calls `ImportJsonAsync` four times: twice with the exported JSON, once with text that does not parse and once with a definition whose steps array is empty. All four pass `owner.UserId` and "ayse", so the only argument that carries meaning is the first one. The two refusals also repeat the whole `Assert.ThrowsAsync<InvalidOperationException>` wrapper, which pushes the interesting string into the middle of a long line. A further bad input would mean copying that line again.

I bind the importing user once, in a delegate that takes only the text, and put the refusal check in a small local function built on it. The delegate is a `var` lambda because the compiler then infers its result type, and the test has no need to spell out what the import returns. A theory with one case per bad input is the other obvious route, but it would need its own people, scope and service lookup for two short strings, so it adds more setup than it saves. Class-level helpers would be too wide as well, since these calls belong to one scenario.

The delegate must not remember a result, because the test relies on two real imports of the same JSON. With the exported "Harcama onayı" text, the first call is expected to give "Harcama onayı (İçe Aktarıldı)" and the second "Harcama onayı (İçe Aktarıldı 2)". Each call of the delegate runs `ImportJsonAsync` afresh and the order of the calls is kept, so both expectations stand as they are.

For "{ bozuk" the present line demands exactly `InvalidOperationException`, and through the local function the same text reaches the same service call under the same assertion. The function awaits the assertion and the test awaits the function, so a missing or different exception still fails the test. The remark about the exact exception type moves to where the assertion now lives, and the two inputs keep a short comment saying what is wrong with them.

@@ -66,25 +66,29 @@
             [new(first.UserId, SignatoryType.Paraphing, 1), new(second.UserId, SignatoryType.Signature, 2)]) { TargetDocumentType = DocumentType.Approval },
             owner.UserId, "ayse");
         var exchange = scope.Get<IWorkflowTemplateExchangeService>();
+        // Every import below is made by the owner, so only the JSON text differs between the calls.
+        var importAsOwner = (string text) => exchange.ImportJsonAsync(text, owner.UserId, "ayse");
+        // Assert.ThrowsAsync checks the exact type, so a parse failure must come out as
+        // InvalidOperationException rather than a raw JsonException.
+        async Task AssertRefusedAsync(string text) =>
+            await Assert.ThrowsAsync<InvalidOperationException>(() => importAsOwner(text));
 
         var json = await exchange.ExportJsonAsync(original.Id, owner.UserId);
         // Importing the owner's own export creates a new definition instead of overwriting the
         // original.
-        var copy = await exchange.ImportJsonAsync(json, owner.UserId, "ayse");
+        var copy = await importAsOwner(json);
 
         Assert.NotEqual(original.Id, copy.Id);
         // Name clashes get a suffix: the first import is marked as imported, and a second import
         // of the same JSON adds the number 2.
         Assert.Equal("Harcama onayı (İçe Aktarıldı)", copy.Name);
-        Assert.Equal("Harcama onayı (İçe Aktarıldı 2)", (await exchange.ImportJsonAsync(json, owner.UserId, "ayse")).Name);
+        Assert.Equal("Harcama onayı (İçe Aktarıldı 2)", (await importAsOwner(json)).Name);
         Assert.Equal(DocumentType.Approval, copy.TargetDocumentType);
         // Steps are compared only by user and signatory type, in the listed order.
         Assert.Equal(original.Steps.Select(x => (x.UserId, x.SignatoryType)), copy.Steps.Select(x => (x.UserId, x.SignatoryType)));
-        // Assert.ThrowsAsync checks the exact type, so a parse failure must come out as
-        // InvalidOperationException rather than a raw JsonException; a definition with an empty
-        // steps array is refused the same way.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => exchange.ImportJsonAsync("{ bozuk", owner.UserId, "ayse"));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => exchange.ImportJsonAsync("""{"name":"Boş","steps":[]}""", owner.UserId, "ayse"));
+        // Text that does not parse and a definition with an empty steps array are refused alike.
+        await AssertRefusedAsync("{ bozuk");
+        await AssertRefusedAsync("""{"name":"Boş","steps":[]}""");
     }
 
     [Fact]
